The upload acknowledgement parser in UploadParser reads a fixed 12-byte layout, but it never checks that the payload is that long. A response that passes IsValid yet is cut short throws an IndexOutOfRangeException or ArgumentException from deep inside GetValue. It should return a failed Result like every other bad response does. The caller chains the parser through OnSuccess and expects a Result. A device that sends a short or malformed ACK should give a readable failure that names the field it could not read, not an exception escaping the upload flow.

GetValue walks through the payload with a running offset. It copies two bytes at offset 0 to get the answer type parameter id, then skips three bytes and reads the answer type value at index 3. It copies two bytes at offset 4 for the return code id, reads the return code at index 7, and copies two bytes at offset 8 for the frames-before-ACK id. Last, it returns the byte at index 11. The doc comment on the method says this outright: the layout spans 12 bytes, and a shorter payload throws instead of failing. The known weakness is written down in the code itself, and nothing before the first read deals with it.

The only guards today are the null check on _advancedResponse and the IsValid check. I would rather not assume IsValid enforces any length. It probably checks framing or a checksum for advanced responses in general, and those come in many shapes. The parser is the only place that knows this response needs exactly these twelve bytes, so the length check belongs in the parser.

The failure depends on where the payload ends. Buffer.BlockCopy throws ArgumentException when the source is too short for the requested count, and indexing the array throws IndexOutOfRangeException. Take a 7-byte payload whose answer type and return code id are correct. The code reaches offset 7 and evaluates _advancedResponse.Payload[7], which throws IndexOutOfRangeException. With a 9-byte payload it gets past the return code and then calls Buffer.BlockCopy(payload, 8, packetsBeforeAckIdBytes, 0, 2). Only one byte is left, so that throws ArgumentException. Neither case produces a Result.

This matters because ConnectionManager calls the parser as OnSuccess(response => new UploadParser(response).GetValue()). The whole upload path is written in Result style, where failures are values that flow to the caller and get reported. An exception thrown inside that lambda skips the pattern entirely. The consumer probably handles a failed Result with a message but has no tidy path for an exception raised in the middle of an awaited chain.

I want the parser to check, before each read, that the bytes it is about to touch are present. If they are not, it should return Result.Fail<byte> with a message that names the missing field, the minimum length needed and the length actually received. The required lengths follow from the offsets. The answer type id needs 2 bytes. The answer type value at index 3 needs 4. The return code id at offset 4 needs 6. The return code at index 7 needs 8. The frames-before-ACK id at offset 8 needs 10. The final value at index 11 needs 12, which matches the 12 bytes the comment states.

The code suggests another option: check once at the top that the payload holds at least 12 bytes and fail otherwise. That is shorter, but I prefer a check before each read for two reasons. First, it keeps the current order in which errors are reported. Suppose a device sends a 9-byte payload whose return code is non-zero, such as "not enough space". Today the parser reaches the return code at index 7 before anything throws. With a single upfront check, that meaningful device error would be hidden behind a generic "too short" message. With per-read checks, the parser still reports "There is not enough space to upload file", because all eight bytes it needs are there. Second, the message can name the exact field that is missing, which helps when reading a device trace.

Wrapping the whole body in a try/catch is also the wrong tool. It would swallow converter problems and anything else unexpected together with the length issue, and it would give a worse message. An explicit comparison against Payload.Length is cheap and says exactly what went wrong.

To keep the repeated checks readable, I will add two small private helpers next to GetErrorMessage. The first, HasBytes, takes an offset and a count and returns whether the payload holds offset + count bytes. If Payload is null it returns false, so a missing payload counts as an empty one instead of throwing NullReferenceException on Length. The second, FailTooShort, takes a field description and the required length and returns a failed Result<byte>. Its message goes through GetErrorMessage, so it keeps the usual "An error occured while parsing file upload ACK." prefix and reports the actual length, or zero when Payload is null. Each read site then gets a three-line guard that calls HasBytes and returns FailTooShort. That matches the file's existing style of early returns in braces.

Each check uses the current offset variable, not a hard-coded index, so it stays tied to the read that follows it. For the first read the copy still uses a literal 0, but offset is 0 at that point, so HasBytes(offset, 2) is exact. For the three single-byte reads the count is 1, and the required length passed to FailTooShort is offset + 1. At index 3 that is 4 and at index 11 it is 12.

Take the 7-byte example again, with the new lines. The answer type id, answer type value and return code id checks all pass, since 2, 4 and 6 bytes are present. At offset 7, HasBytes(7, 1) needs 8 bytes and finds 7. GetValue returns a failed Result: "An error occured while parsing file upload ACK. Response payload is too short to read 'return code' value. Expected at least 8 bytes, received: 7". For a 9-byte payload with return code 0, the check before the frames-before-ACK id sees that 10 bytes are needed and returns the matching failure with received: 9. A well-formed 12-byte payload passes every check and returns the byte at index 11 exactly as it does today.

Everything else stays as it is. The parameter id comparisons, the expected answer type value, the return code texts from GetReturnCodeValueIfError, and the frames-before-ACK id message are not touched. That last message is not wrapped in GetErrorMessage, which is not what this change is about. The public surface is still the constructor and GetValue() returning Result<byte>, so the ConnectionManager call compiles and behaves the same for valid input. The only difference a caller can notice is that short payloads now give failed Results where they used to give exceptions. The doc comment has to change, because its statement that a shorter payload throws would become false. It should instead say that a payload ending before a field yields a failure naming that field.

Tests should cover each boundary: lengths 0, 1, 3, 5, 7, 9 and 11 with otherwise correct leading bytes. Each should give a failed Result whose message names the expected field and the expected minimum. A null Payload on a valid response should fail with received: 0. A 9-byte payload with a non-zero return code should still report the device's return-code message, not a length failure. A complete 12-byte payload should return the value at index 11, and a longer payload should be accepted and ignore the trailing bytes as it does today.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Reads a fixed run of parameters: answer type, return code, then frames before ACK. It
-        /// returns that last byte. The layout spans 12 bytes, and a shorter payload throws instead
-        /// of failing.
+        /// returns that last byte. The layout spans 12 bytes; a payload that ends before a field is
+        /// reached yields a failed result naming the missing field instead of throwing.
         /// </summary>
         public Result<byte> GetValue()
         {
@@ -35,6 +35,11 @@
 
             var offset = 0;
 
+            if (!HasBytes(offset, 2))
+            {
+                return FailTooShort("'answer type' parameter id", offset + 2);
+            }
+
             var answerTypeIdBytes = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, 0, answerTypeIdBytes, 0, 2);
             var receivedAnswerTypeId = (short)int16ByteToValueConverter.Convert(answerTypeIdBytes);
@@ -50,6 +55,11 @@
             // Skips the 2-byte ID and its type byte. The type byte is not checked.
             offset += 3;
 
+            if (!HasBytes(offset, 1))
+            {
+                return FailTooShort("'answer type' value", offset + 1);
+            }
+
             var answerTypeReceived = _advancedResponse.Payload[offset];
 
             const byte expectedAnswerTypeByteValue = 0x1;
@@ -62,6 +72,11 @@
             }
 
             offset += 1;
+
+            if (!HasBytes(offset, 2))
+            {
+                return FailTooShort("'return code' parameter id", offset + 2);
+            }
 
             var returnCodeIdBytes = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, offset, returnCodeIdBytes, 0, 2);
@@ -78,6 +93,11 @@
             // Skips the return code's ID and type byte, reaching offset 7.
             offset += 3;
 
+            if (!HasBytes(offset, 1))
+            {
+                return FailTooShort("'return code' value", offset + 1);
+            }
+
             var returnCode = _advancedResponse.Payload[offset];
             
             // Any nonzero return code fails the upload, with a message from
@@ -89,6 +109,11 @@
             }
 
             offset += 1;
+
+            if (!HasBytes(offset, 2))
+            {
+                return FailTooShort("'number of frames before ACK' parameter id", offset + 2);
+            }
 
             var packetsBeforeAckIdBytes = new byte[2];
             Buffer.BlockCopy(_advancedResponse.Payload, offset, packetsBeforeAckIdBytes, 0, 2);
@@ -105,6 +130,11 @@
 
             // Offset 11: the frames-before-ACK value, the last byte read.
             offset += 3;
+
+            if (!HasBytes(offset, 1))
+            {
+                return FailTooShort("'number of frames before ACK' value", offset + 1);
+            }
 
             return Result.Ok(_advancedResponse.Payload[offset]);
         }
@@ -135,6 +165,21 @@
             }
         }
 
+        private bool HasBytes(int offset, int count)
+        {
+            var payload = _advancedResponse.Payload;
+
+            return payload != null && payload.Length >= offset + count;
+        }
+
+        private Result<byte> FailTooShort(string fieldName, int requiredLength)
+        {
+            var actualLength = _advancedResponse.Payload?.Length ?? 0;
+
+            return Result.Fail<byte>(
+                GetErrorMessage($"Response payload is too short to read {fieldName}. Expected at least {requiredLength} bytes, received: {actualLength}"));
+        }
+
         private static string GetErrorMessage(string error)
         {
             return $"An error occured while parsing file upload ACK. {error}";
